The prologue test plays the tutorial only once, starting from a freshly loaded title. Nothing checks that the prologue can be started again after Menu has returned to the title. Leftover state from a finished run would go unnoticed: the tutorial's step counter, the player's money and inventory, and the day counter. A player who replays the prologue would hit exactly that case. I want a test that plays the prologue twice in a row and expects the same steps, money, item and day texts both times. It should also state outright that the deal starts from the full 50,000.

Today the single test loads the title and clicks "Prologue". It then clicks through every hint as the tutorial's process counter reaches each step, checks the deal and the end of day 1, clicks "Menu" and asserts that the scene is "Title" again. After that it calls NoErrors. The run ends exactly where a replay would begin, but the test stops there. So the one thing the file never exercises is a second start of the prologue from a title that was reached through Menu rather than through Load.

A replay can fail in several ways. If the tutorial's process survives the scene change, it is probably still 24, and Step(1) would wait for a value that never comes. If the player's money is not reset, the first run leaves it at 43,700. The second deal at 5500 would then leave 38,200 instead of 44,500. If the inventory keeps the old phone, items[0] would not be the newly found "Old Phone". If the day counter carries on, Days.process and the "1일차" alarm text would differ. The assertions already written cover all of these. They only need to run a second time.

I don't want to copy the whole body. The cleanest route is to move the playthrough into a method, which I'll call PlayPrologue. It runs from the "Prologue" click to the final check that the scene is "Title". There are then two facts. The existing one keeps its name and loads the title, plays once and calls NoErrors, so it checks exactly what it checks now. The new one loads the title, plays, plays again, and then calls NoErrors. The second call starts from the title that Menu left behind, which is the case I care about.

NoErrors moves out of the shared method and into each fact. If it stayed inside, the replay test would call it twice, and depending on how the base class collects errors that could be redundant or misleading. One call at the end of each fact covers everything logged during that fact's runs. In the replay test, this includes errors thrown while the first scene is torn down and the second is set up.

I make PlayPrologue an instance method rather than static. Step is static and uses WaitUntil and Wait, so those are usable from static code. Click, Find, Text and Player, however, are only used from the instance test method. An instance method compiles whether or not those are static, so it is the safe choice.

I also sharpen the deal. The comment at step 15 says buying at 5500 leaves 50,000 − 5500 = 44,500. The 50,000 itself is never checked, only the result. At Step(11), before the owner has bought anything, I assert that Player.money is 50000. On the first run this pins the starting amount the comment relies on. On the replay it turns a money leak into a clear early failure. Carried-over money would show as expected 50000, actual 43700 at step 11, instead of a confusing 38,200 after the deal.

The header comment describes only one run ending at the title with no exception logged. I extend it so it also describes the second test and says that nothing from the first run may carry over. The class summary still speaks of the prologue's 23 steps played as the hints ask, and that stays true for both runs.

For edge cases, the replay relies on Click("Prologue") working right after the final Wait(0.1f) that follows Menu. The existing test already asserts Engine.Scene is "Title" at that point, so the title is loaded, and WaitUntil on "TutorialScene" absorbs any delay before the tutorial appears. Find("Old Phone") on the second run should resolve to the new scene's phone, because the first scene is unloaded. That is probably the case, but it is exactly what the items[0] assertion is meant to confirm. The double-click guards at step 1 and step 18 run again too. That matters if the tutorial keeps some "already clicked" flag across scenes.

Concretely, on a clean first run the new step-11 assertion sees 50000 and passes, and everything else behaves exactly as before. On the second run the expected values are identical: process 2 after the double click, 5500 in "Owner mask Offer", 44500 after the deal, Days.process 3 and 43700 at step 21, the same rent alarm, the three opening animations at step 23, and "Title" after Menu. Any difference between the runs, such as a stale process value, a reduced balance or an old phone in slot 0, fails on the first assertion that depends on it.

Nothing else in the body changes. The step order, waits, button names, bounds on the offer and the expected texts stay as they are. I drop no check and loosen none, and the only new check is the starting balance, which follows from the file's own arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Plays the prologue from the title, clicking each hint once the tutorial's process counter
  * reaches its step. It checks the money, item and texts at the deal and at the day's end. Menu
- * then returns to the title, and no exception may have been logged.
+ * then returns to the title, and no exception may have been logged. A second test plays the
+ * prologue again from the title Menu left behind: the steps, money, item and day must be the
+ * same as on the first run, so nothing from that run may carry over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,27 @@
     public void TheStepsRunToTheEndAndMenuGoesBackToTitle()
     {
         Load("Title");
+        PlayPrologue();
+        NoErrors();
+    }
+
+    [Fact]
+    public void ThePrologueStartsAfreshWhenPlayedAgainFromTitle()
+    {
+        Load("Title");
+        PlayPrologue();
+        // Menu has left the game on the title. The second run must meet the same steps, money,
+        // item and day as the first, so the tutorial, the player and the days start over.
+        PlayPrologue();
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Plays the prologue from the title through all its steps and back to the title with Menu,
+    /// checking the deal and the day's end on the way.
+    /// </summary>
+    void PlayPrologue()
+    {
         Click("Prologue");
         WaitUntil(() => Engine.Scene == "TutorialScene");
         Wait(0.5f);
@@ -50,6 +73,8 @@
             Click("Hint " + n);
         }
         Step(11);
+        // Nothing has been bought yet, so the player still holds the starting 50,000.
+        Assert.Equal(50000, Player.money);
         Assert.Equal("반갑습니다. Old Phone를 팔러 왔어요. 한번 살펴 봐 주시겠어요? ", Text("Dialogue"));
         Click("Hint 11");
         Step(12);
@@ -98,6 +123,5 @@
         Wait(0.1f);
 
         Assert.Equal("Title", Engine.Scene);
-        NoErrors();
     }
 }
